When a payment status query throws, both polling loops retry immediately, so a brief network fault can use up every try at once and report failure while the customer is still paying. Failed queries should be spaced out by a second, even though a lasting fault is then reported later.

Both polling loops treat an exception the same way: the catch block logs it, increments tries and falls straight through to the next pass. The comment in the first loop says as much: a failed query counts as a try but does not sleep. The retry limit is meant to give the customer time to pay, but when queries fail fast it only measures how quickly the machine can fail.

Suppose retries is 60 and the connection drops so that each query throws at once. Today tries runs from 0 to 60 with no wait in between, and the loop is over almost immediately, even if the connection would be back five seconds later. With a 1000 ms pause after each failed try except the last, the same run has 59 pauses and lasts about 59 seconds, so a five-second fault costs only a handful of tries. If the exception comes when tries is 59, the counter reaches 60 and the loop ends without a pause, exactly as it does now.

I put the wait in the two catch blocks and keep counting failures as tries. Not counting them would also survive an outage, but a permanent fault would then poll forever and the screen would never reach a final answer. A finally block is no good either, because it would also delay leaving the loop once a payment has settled. The one-second length is probably what the ordinary unpaid path already waits, which is worth checking so the two stay in step.

The visible cost is that a lasting fault takes up to about a minute to be reported instead of showing up at once. Sleeping is only acceptable off the UI thread, which is probably where both loops run, but that should be confirmed. A test should make the query throw a few times and then report paid, expecting success, and should also make it throw every time, expecting exactly retries attempts and no pause after the last.

@@ -380,9 +380,15 @@
                 catch (Exception ex)
                 {
                     LogHelper.Error("扫码支付异常：" + ex.ToString());
-                    // A failed query also counts as a try but does not sleep, so repeated
-                    // exceptions use up the tries at once.
+                    // A failed query also counts as a try and waits before the next one, so a
+                    // short outage does not use up all the tries at once.
                     tries++;
+
+                    // No sleep after the last try here either.
+                    if (tries < retries)
+                    {
+                        Thread.Sleep(1000);
+                    }
                 }
             }
             // The failure text is shown only when all tries are used up; a break after success or
@@ -577,7 +583,14 @@
                 catch (Exception ex)
                 {
                     LogHelper.Error("扫码支付异常：", ex);
+                    // A failed query waits before the next try, so a short outage does not use up
+                    // all the tries at once.
                     tries++;
+
+                    if (tries < retries)
+                    {
+                        Thread.Sleep(1000);
+                    }
                 }
             }
             if (tries >= retries)
